The two-finger look test drives its touches by hand, writing out the same begin-then-move sequence that the Look helper already performs, with the still first finger repeated in both frames. Look can only move a lone finger, so any test needing another finger held down must copy the sequence. Look should also cover fingers held still, so multi-touch cases read as briefly as single-touch ones.

Look puts one finger down for a frame, then moves it by (dx, dy) and runs one more frame. TwoFingersEachTurnByTheirOwnOffset needs that same pattern for its second finger, but only while the first finger stays still. Look cannot express that, so the test spells out both frames itself, passing (600, 360, TouchPhase.Stationary) in each Touches call. The duplication matters beyond its length. The multi-finger rule is the subtle one, since each finger turns by its own offset. Yet it is the test that reads least like the others, and any further held-finger case would copy the block again.

My plan is to give Look a trailing params array of held finger positions. Each held finger goes into both of Look's Touches calls as Stationary, ahead of the finger that begins and then moves. A small static helper, Fingers, builds the array for one frame: the held fingers as Stationary, then the moving finger last. This keeps the order the test uses today, where the still finger comes first. I could also write a general helper taking a whole script of frames, but that would be heavier than the one pattern the file repeats. AThirdFingerResetsTheView does not fit the pattern either, because there two fingers begin together with no move. I leave it as it is.

The existing calls such as Look(640, 360, 20, 0) pass no held fingers, so the params array is empty. Fingers then returns just the single moving touch, and those tests send exactly the touches they send now. Touches probably takes a params array of (float, float, TouchPhase) tuples. Look already passes float coordinates and a phase in that shape, so the helper builds an array of that tuple type. The held positions are written as integer literals in the test, (600, 360), and they convert implicitly to the (float x, float y) parameter. The file header describes Look as holding one finger down and moving it. That would become incomplete, so I extend it to mention the held fingers.

Here is the two-finger test as an example. Today it sends [(600, 360, Stationary), (700, 300, Began)] in one frame and [(600, 360, Stationary), (710, 300, Moved)] in the next. With Look(700, 300, 10, 0, (600, 360)) the helper produces those same two arrays, in the same order and with the same phases. The expected 2 degree yaw about world up stays as it is. For Look(640, 360, 20, 0) both versions send [(640, 360, Began)] and then [(660, 360, Moved)].

No assertion changes or loosens. The test keeps its opening Frames(1) and the first finger's own Began frame before the call to Look. The comment about the 10 px move remains accurate, and the final Same check is untouched. The remaining check is that the held finger truly contributes nothing, and the unchanged 2 degree expectation already pins that down.

@@ -4,7 +4,8 @@
  * cockpit camera, the main camera, the rigidbody, the audio and the static flags. Most tests run
  * one frame before any input, because Start runs only inside a frame, and GameUIManager.Start is
  * what clears the paused and crashed flags and reads the Controls setting. Look holds one finger
- * down for a frame and then moves it by (dx, dy) in the next frame.
+ * down for a frame and then moves it by (dx, dy) in the next frame, while any held fingers stay
+ * still in both frames.
  */
 using UnityEngine;
 using Xunit;
@@ -30,11 +31,18 @@
 		aircraft.SendMessage("OnCollisionEnter", new Collision { gameObject = other, relativeVelocity = speed * Vector3.up, contacts = contacts });
 	}
 
-	void Look(float x, float y, float dx, float dy) {
-		Touches((x, y, TouchPhase.Began));
-		Frames(1);
-		Touches((x + dx, y + dy, TouchPhase.Moved));
-		Frames(1);
+	void Look(float x, float y, float dx, float dy, params (float x, float y)[] held) {
+		Touches(Fingers(held, (x, y, TouchPhase.Began)));
+		Frames(1);
+		Touches(Fingers(held, (x + dx, y + dy, TouchPhase.Moved)));
+		Frames(1);
+	}
+
+	static (float, float, TouchPhase)[] Fingers((float x, float y)[] held, (float, float, TouchPhase) moving) {
+		(float, float, TouchPhase)[] touches = new (float, float, TouchPhase)[held.Length + 1];
+		for (int i = 0; i < held.Length; i++) touches[i] = (held[i].x, held[i].y, TouchPhase.Stationary);
+		touches[held.Length] = moving;
+		return touches;
 	}
 
 	void Ground(string message) {
@@ -64,10 +72,7 @@
 		Frames(1);
 		// The second finger moves 10 px while the first stays still; 10 px at 10 per px per second
 		// for 0.02 s is the expected 2 degrees.
-		Touches((600, 360, TouchPhase.Stationary), (700, 300, TouchPhase.Began));
-		Frames(1);
-		Touches((600, 360, TouchPhase.Stationary), (710, 300, TouchPhase.Moved));
-		Frames(1);
+		Look(700, 300, 10, 0, (600, 360));
 		Same(Quaternion.AngleAxis(2, Vector3.up), cockpit.rotation);
 	}
 
